Every draggable handle is forced onto the snap grid, so nothing can be placed between grid points. Let individual handles be configured, from the inspector or from code, to follow the pointer exactly. Handles nobody configures must keep snapping as they do today.

GetPosition projects the pointer onto mPlane and always passes the result through Corner.GetRoundVector2D with Graphic2DHelper.Snap. No condition guards that call, so the only way to get a finer position today is to override the method in a subclass and repeat the projection there. Changing Graphic2DHelper.Snap is no substitute, because the value is reached through the helper type and probably affects everything else that rounds to it. What is missing is a choice made per handle.

I add a public bool, snapToGrid, beside imgCom, initialised to true, and let GetPosition check it before rounding. A public field fits how the class already exposes imgCom and can be set on one instance without a new subclass. I considered a key that suspends snapping while held, but Wall2D derives pointerOffset from GetPosition and reads GetPosition again during the drag. If the key changed state between those two reads, a free offset would be mixed with a snapped position and the wall would land off the grid. A setting that stays fixed through the drag keeps both readings on the same terms.

The unsnapped point comes from a plane, so it may carry a z value, whereas the rounding helper is, judging by its name, a 2D one. I therefore pass the free point through a Vector2, which leaves z at zero in the returned Vector3 and keeps a stray depth out of offsets computed from it. Components saved before the field exists keep the initialiser, so they still snap. The header comment promises a snapped grid and a snapped currInputPos, so it has to be reworded. Whether subclasses or the wall data round again later still has to be checked.

Suppose the snap step is 10 and the pointer projects to (103.4, 57.8, 2). Rounding to the nearest step gives about (100, 60) at present, and the same with snapToGrid left true. With it false the result is (103.4, 57.8, 0). A test should pin down both settings, the zero z, and the default of true on a freshly added component.

@@ -1,7 +1,8 @@
 /*
- * Base class for UI handles that are dragged on a snapped grid while the drawer is in Drag mode.
+ * Base class for UI handles that are dragged while the drawer is in Drag mode, on a snapped
+ * grid unless snapToGrid is switched off.
  * Start caches the RectTransform, a plane derived from it and the Image. Drag and end-drag
- * callbacks write the snapped pointer position to currInputPos for subclasses to use.
+ * callbacks write the result of GetPosition to currInputPos for subclasses to use.
  * DrawerMgr.isDragOnGrid is cleared at drag start and set again at drag end.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     protected RectTransform mTran;
     protected Plane mPlane;
     public Image imgCom;
+
+    /// <summary>
+    /// When false, GetPosition returns the exact pointer position instead of the nearest grid point.
+    /// Set it before a drag starts, so that offsets and positions are measured the same way.
+    /// </summary>
+    public bool snapToGrid = true;
 
     protected void Init()
     {
@@ -46,6 +53,13 @@
     /// <returns></returns>
     protected virtual Vector3 GetPosition(PointerEventData eventData)
     {
+        if (!snapToGrid)
+        {
+            // Going through Vector2 drops z, so free positions stay flat.
+            Vector2 freePoint = UIHelper.GetPointInRectTransform(eventData, mPlane);
+            return freePoint;
+        }
+
         // Projects the pointer onto mPlane and rounds it to the Graphic2DHelper.Snap grid with
         // Corner.GetRoundVector2D.
         return Corner.GetRoundVector2D(UIHelper.GetPointInRectTransform(eventData, mPlane), Graphic2DHelper.Snap);
